A screen capture that goes wrong after the connect step ends in silence: no picture, no message, and adb's own explanation is lost. When a capture is to be pulled to the PC and fails, the user should get an error message saying why, including what adb printed if no image arrived, shown once the Wi-Fi connection is released. A capture taken on an earlier day and still on the clipboard must also no longer stop the daily clean-up of the image folders, and that clean-up rule should exist only once. Successful captures should look the same as today.

Screencap sends the capture command, and if a pull command is configured it goes on to fetch the file, resize it, write it out, put it on the clipboard and show it. All of that second half sits in one try whose catch is empty. Whatever goes wrong there, the user presses the button and nothing happens. The only failure that speaks up today is the Wi-Fi connect, which comes before all this.

The information needed for a useful message is mostly there and gets thrown away. Both commands go through the one-argument SendCmd, whose return value is ignored and which has no way to hand over standard error. SendCmd already has an overload with an err output, so I only have to use it and keep the text until I know whether an image arrived.

The harder question is how to tell that adb failed. Treating any text on standard error as failure is tempting, but screencap can print warnings there and still produce a perfectly good picture, and pull may write its summary to either stream depending on the adb in use. Matching phrases would be just as fragile, because the commands themselves come from settings. What the rest of the method really depends on is the file at getfilepath, so that is what I check.

An image counts as received when the file exists and has a length above zero. The length matters because a capture that breaks off on the device can leave an empty file behind, and that would pull without complaint. Without the check, an empty file reaches the bitmap code and probably yields a vague message about an invalid parameter, which tells the user nothing about the device. If the check fails, I throw an IOException carrying a short sentence followed by the capture's error text and both outputs of the pull.

Throwing inside the try, instead of showing a message on the spot, gives all failures one route. The catch takes the exception, stores "Screen capture error:" and its message in errMsg, and execution continues to DisconnectADBWifi as it does now. Only after that does the message box open. I prefer this order because a dialog that nobody answers would otherwise keep the wireless connection open for as long as it stays on screen.

Take a capture at 2025-03-10 09:00:00 with the device unplugged. now is 20250310090000, the pull produces no imgGet\20250310090000.png, and under the present lines the following steps fail on the missing file, the empty catch swallows that, and the user sees nothing. Under the new lines pulled.Exists is false, so the user reads "Screen capture error:", then "No image was received from the device.", then whatever adb printed, presumably a complaint that no device was found.

Reporting alone would expose a failure that the method causes for itself. The clipboard gets Image.FromFile(pngPath), and GDI+ keeps such a file open for as long as the image lives. SetDataObject is called without asking for a persistent copy, so the image stays alive while the clipboard holds it. The file in question lies in the img folder, which is the one that has to be deleted when its creation date is no longer today.

So suppose the user captures on 10 March, leaves the program running, copies nothing else, and captures again on 11 March. The folder's date reads 20250310 against 20250311, Directory.Delete runs, and on Windows it hits the png that this very process holds open. The IOException goes into the empty catch, and each further attempt that day meets the same file until something else takes over the clipboard. With only a message in place, the user would be told about a locked file without any idea who is locking it.

The cure is already in the method. bmpTarget is the resized picture, it lives purely in memory, and it has just been saved to that same png, so its pixels are the ones the file holds. Handing bmpTarget to the clipboard gives the same picture without tying it to a file. In the 11 March case nothing of ours then holds the old png, so the folder is deleted and recreated and the capture carries on.

The preview dialog has the same trait, since it opens a Bitmap on the png path too. I give it a copy made from bmpTarget and not bmpTarget itself: the form may dispose the image it receives, which I would have to check, and the clipboard must not lose its picture because a dialog was closed. With both readers gone, pngPath has no purpose left and goes away together with its comment.

The clean-up rule itself stands in the method twice, word for word apart from the folder, for imgGet and for img. As this is the step whose failures now become visible, I want it in one place, PrepareDayFolder. It deletes the folder if it exists and was created on another day, and then calls Directory.CreateDirectory, which does nothing for a folder that is already there. That covers the three present cases: missing, made today, and stale.

I do not make the clean-up itself forgiving. If another program, say an image viewer, has an old capture open, the delete still throws and the capture still ends, but now the system's text reaches the user, who can close that program. Ignoring the error would leave the folder with its old date, so the next capture would try again and could take today's pictures along with the old ones.

Some limits stay. When no pull command is configured, nothing arrives on the PC that could be checked, and error text alone is no proof, so that path remains quiet as today. If a custom capture command writes to a fixed device path and fails, the pull can still bring over an earlier picture, and a file check cannot notice that. An exception while sending the capture command, for example because adb.exe is missing, is raised outside the try and still travels to the caller.

Screencap keeps its signature, and the program calls it without arguments, so nothing outside has to change. Tests should pin down that a missing and a zero-length pulled file each lead to one error message after the disconnect, that warnings on standard error together with a real image still count as success, and that the img folder can be deleted while a capture is on the clipboard. For the folder rule, a missing folder is created, one from today keeps its files, and one from yesterday is emptied.

@@ -250,6 +250,23 @@
 
 
         /// <summary>
+        /// 当日分の画像フォルダを用意
+        /// </summary>
+        static void PrepareDayFolder(string path)
+        {
+            // The folder's creation date serves as a daily marker: a folder made on another day is
+            // deleted with its contents and recreated, so only today's captures remain.
+            if (Directory.Exists(path)
+                && Directory.GetCreationTime(path).ToString("yyyyMMdd") != DateTime.Now.ToString("yyyyMMdd"))
+            {
+                Directory.Delete(path, true);
+            }
+
+            //ディレクトリが存在しない場合作成
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
         /// 画面キャプチャ
         /// </summary>
         public static void Screencap()
@@ -282,38 +299,26 @@
             // device is named, so adb needs exactly one attached device.
             string commandhead = ComSetting.comType == PrinterComTypeEnum.Socket ? string.Format(" -s {0}:{1} ", GetDebugIP(), "5555") : "";
 
+            string errMsg = "";
+
             //コマンド出力
-            Adb.SendCmd(commandhead + cmd);
+            string capErr;
+            // The error text is only kept as detail for a later message: screencap can print
+            // warnings there and still succeed.
+            Adb.SendCmd(commandhead + cmd, out capErr);
 
             // Without a pull command the capture stays on the device, and only the disconnect
             // follows.
             if (!string.IsNullOrEmpty(AdbSetting.cmd_pullfile))
             {
 
-                // Any exception from here on is caught and dropped, so later steps are skipped and
-                // control still reaches the disconnect.
+                // Any exception from here on ends the capture: later steps are skipped, control
+                // still reaches the disconnect, and the reason is shown to the user after it.
                 try
                 {
 
                     string path = PartnerPath.GetCommonProgramPath() + "\\imgGet\\";
-
-                    //ディレクトリが存在しない場合作成
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    else
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(path);
-                        // The folder's creation date serves as a daily marker: a folder made on
-                        // another day is deleted with its contents and recreated, so only today's
-                        // captures remain.
-                        if (dir.CreationTime.ToString("yyyyMMdd") != DateTime.Now.ToString("yyyyMMdd"))
-                        {
-                            Directory.Delete(path, true);
-                            Directory.CreateDirectory(path);
-                        }
-                    }
+                    PrepareDayFolder(path);
 
                     string getfilepath = path + now + ".png";
 
@@ -321,26 +326,19 @@
                     cmd = AdbSetting.cmd_pullfile + " \"" + getfilepath + "\"";
                     // The quoted local path is appended after cmd_pullfile, so that setting
                     // supplies the pull command and the device-side source.
-                    Adb.SendCmd(commandhead + cmd);
+                    string pullErr;
+                    string pullOut = Adb.SendCmd(commandhead + cmd, out pullErr);
+
+                    // The pulled file decides whether adb succeeded, not its output; a capture
+                    // that broke off on the device can arrive as an empty file.
+                    FileInfo pulled = new FileInfo(getfilepath);
+                    if (!pulled.Exists || pulled.Length == 0)
+                    {
+                        throw new IOException("No image was received from the device.\r\n" + capErr + pullOut + pullErr);
+                    }
 
                     path = PartnerPath.GetCommonProgramPath() + "\\img\\";
-
-                    //ディレクトリが存在しない場合作成
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    else
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(path);
-                        // The img folder follows the same rule as imgGet: it is cleared and
-                        // recreated when its creation date is not today.
-                        if (dir.CreationTime.ToString("yyyyMMdd") != DateTime.Now.ToString("yyyyMMdd"))
-                        {
-                            Directory.Delete(path, true);
-                            Directory.CreateDirectory(path);
-                        }
-                    }
+                    PrepareDayFolder(path);
 
                     // GDI+ (Bitmap, Image.FromFile, Save) takes the path as it is: folders separated as this system does.
                     string targetfilepath = (path + now + ".png").Replace('\\', Path.DirectorySeparatorChar);
@@ -366,10 +364,6 @@
                     bmpSource.Dispose();
 
                     bmpTarget.Save(targetfilepath);
-
-                    // pngPath keeps the resized image's path, because targetfilepath is switched
-                    // to the .webp name below.
-                    var pngPath = targetfilepath;
 
                     // aブラウザ表示用webp処理
                     using (FileStream fileStream = new FileStream(targetfilepath, FileMode.Open, FileAccess.Read))
@@ -412,7 +406,9 @@
 
                     //形式ファイルにコピー
                     DataObject data = new DataObject();
-                    data.SetImage(Image.FromFile(pngPath));
+                    // The clipboard gets the in-memory image. One loaded from the .png would keep
+                    // that file open and block the folder clean-up on the next day.
+                    data.SetImage(bmpTarget);
                     // Clipboard.SetDataObject needs an STA thread, so Screencap has to run on the
                     // UI thread.
                     Clipboard.SetDataObject(data);
@@ -421,7 +417,8 @@
                     // plain notice.
                     if (AdbSetting.cmd_isShowImg)
                     {
-                        var image = new Bitmap(pngPath);
+                        // The dialog gets its own copy, since the clipboard still uses bmpTarget.
+                        var image = new Bitmap(bmpTarget);
                         using var newForm = new ShowImageForm(image);
                         newForm.ShowDialog(MainFormNeoX.GetForm());
                     }
@@ -431,15 +428,22 @@
                     }
 
                 }
-                catch
-                {
-
+                catch (Exception e)
+                {
+                    errMsg = "Screen capture error:\r\n" + e.Message;
                 }
             }
 
 
             // Runs after every successful connect, whether or not the pull steps completed.
             DisconnectADBWifi();
+
+            // Shown last, so an unanswered error message does not keep the connection open.
+            if (errMsg != "")
+            {
+                MessageBox.Show(MainFormNeoX.GetForm(), errMsg
+                                    , PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
